The localization import is meant to run once between two calls of Clear, but it does not hold to that. Two threads calling ImportLocalizations together can both run it. If it throws, it counts as done and the cache stays incomplete until someone clears it. If another thread clears the cache mid-import, texts written afterwards by that import stay and block the newer ones. We want one import per lifetime, a failed import to be tried again by the next matching call, even if that call throws too, and no leftovers from an import overtaken by another thread's Clear.

ImportLocalizations tests isImport before it takes syncImport and never looks at it again once inside. The flag goes to false under the lock, but a thread that has already passed the outer test does not care. Two threads that arrive together both read true, one imports while the other waits, and then the second runs the whole import again. The cache is held in a static field of TzSQLHelper, so several threads sharing it is a realistic situation. The cure is a second look at isImport after the lock is taken.

The flag is also set to false before TzLocalization.ImportLocalizations runs, and nothing sets it back if that call throws. Suppose the import fails halfway through a table of 200 rows. Under the present lines the exception reaches the first caller, isImport stays false, and every later call returns silently with half the texts missing until somebody calls Clear. With the new lines the catch block sets isImport to true and rethrows, so the first caller sees the same exception and the next matching call tries again. A table that is permanently broken therefore throws on each call instead of only once, which I prefer to a silent gap.

The German comment says the flag has to be false before the import for runtime reasons, so moving the assignment behind the import is not an option. Callers that arrive during an import would then queue at the lock instead of returning at once, and a nested call from the import itself would start it again. I keep the early assignment and undo it only on failure.

The third problem comes from Clear combined with the write-once setter. I infer that the import fills this cache through the indexer, which still has to be checked in TzLocalization. Say thread A is importing a table where "Save" is "Speichern", and thread B calls Clear before A reaches that row. Today A goes on and stores "Speichern" in the emptied cache. The following import brings "Sichern" for the same key, the setter finds the key present and drops it, and the old text stays. With the new lines Clear marks the running import as stale, A's write is ignored, and "Sichern" is stored.

To recognise those writes I remember the importing thread and a stale mark, both guarded by TzSQLHelper.syncLocalizationCache, the lock that the setter and Clear already take. Letting Clear wait for syncImport would be the obvious alternative, but Clear would then block for a whole import, and taking that lock inside the cache lock would invite a deadlock with an import that is writing entries. Collecting the import into a separate dictionary and swapping it in would hide texts that are usable today while the import is still running.

Only a Clear from a different thread marks the import as stale. If the import routine happens to clear the cache itself before filling it, dropping its writes would leave the cache empty, so that case goes on as it does now. Writes from other threads are not touched either, because the setter compares importThread with the current thread. If the import hands rows to worker threads, their writes are not recognised as stale, which is one more thing to check there.

Some limits remain. The table is passed in by the caller, so one that was loaded before a Clear but handed over after it is still imported as current. Entries stored before a failure also stay, and the retry only fills in what is missing. The locks are nested with syncImport outside and the cache lock inside, which is probably already the order whenever the import writes an entry, and Clear never takes syncImport.

A test should release two threads at once and expect a single import, then let an import throw and expect the next matching call to run it again. A third case should pause an import, call Clear from another thread, resume, and check that the old text for "Save" is absent and that a following import stores the new one. It is also worth pinning that a call made during a running import returns without waiting.

@@ -2,10 +2,13 @@
  * Caches localized strings under case-insensitive keys and runs one import of the localization
  * table for the configured language per cache lifetime. Entries are write-once: a set on a key
  * that already exists is ignored. Clear empties the entries and re-arms the import, so the next
- * matching ImportLocalizations call runs again.
+ * matching ImportLocalizations call runs again. An import that throws is re-armed as well. When
+ * another thread calls Clear during a running import, the remaining writes of that import are
+ * dropped, so that its texts do not block those of the next one.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using IxtaVik;
 
 namespace JalraRex
@@ -28,6 +31,11 @@
             {
                 lock (TzSQLHelper.syncLocalizationCache)
                 {
+                    // An import overtaken by a Clear from another thread still carries the old
+                    // texts, and once stored they would keep out the ones of the next import.
+                    if (isImportStale && importThread == Thread.CurrentThread)
+                        return;
+
                     // The first value stored for a key wins, and later writes are dropped even
                     // when their text differs.
                     if (dictData.ContainsKey(index))
@@ -40,17 +48,48 @@
 
         private object syncImport = new object();
         private volatile bool isImport = true;
+
+        // Both fields are guarded by TzSQLHelper.syncLocalizationCache.
+        private Thread importThread = null;
+        private bool isImportStale = false;
         
         internal void ImportLocalizations(string locLanguageName, TzDataTable dt_Localization)
         {
             // Calls for any other language do nothing, as do calls made after the import has
-            // already run since the last Clear.
+            // already run since the last Clear. An import that throws does not count as run.
             if(locLanguageName == TzTypesSettings.LocLanguage && isImport)
             {
                 lock (syncImport)
                 {
-                    isImport = false; //muss vorm Import aus Laufzeitgründen schon auf false stehen
-                    TzLocalization.ImportLocalizations(dt_Localization);
+                    // Another thread may have finished the import while this one was waiting.
+                    if (!isImport)
+                        return;
+
+                    lock (TzSQLHelper.syncLocalizationCache)
+                    {
+                        isImport = false; //muss vorm Import aus Laufzeitgründen schon auf false stehen
+                        importThread = Thread.CurrentThread;
+                        isImportStale = false;
+                    }
+
+                    try
+                    {
+                        TzLocalization.ImportLocalizations(dt_Localization);
+                    }
+                    catch
+                    {
+                        // The next matching call has to try the import again.
+                        isImport = true;
+                        throw;
+                    }
+                    finally
+                    {
+                        lock (TzSQLHelper.syncLocalizationCache)
+                        {
+                            importThread = null;
+                            isImportStale = false;
+                        }
+                    }
                 }
             }
         }
@@ -61,6 +100,10 @@
             {
                 isImport = true;
                 dictData.Clear();
+
+                // A Clear made by the import itself does not make its own texts outdated.
+                if (importThread != null && importThread != Thread.CurrentThread)
+                    isImportStale = true;
             }
         }
     }
